The per-interval rate in GetNetwork is computed twice, once for sent and once for received bytes. Each copy repeats the same subtract, divide, format and convert-back sequence, and each needs its own size and unit scratch variables. The two copies can drift apart: one already carries an explanatory comment the other lacks. The sent and received results must stay exactly the same as today.

GetNetwork declares four scratch locals up front: sentSize, sentUnit, receivedSize and receivedUnit. It uses them only inside the bytesTX != -1 branch. For each direction it subtracts the previous counter from the current one and divides by TimerIntervalInSeconds. It passes that to FormatSpeed to get a rounded number plus a unit string, then multiplies back by 1024 raised to the unit's index in SizeSuffixes. The result is a bytes/s figure rounded the way it would be displayed. The sequence is written out twice with only the counter pair and the target out parameter differing. The "turned back into bytes/s" comment sits on the sent copy only. Changing the rounding or the conversion means touching both copies in step.

I want one private static helper that takes the current and previous byte counts and returns the rounded rate in bytes/s. It owns the size/unit scratch values, the FormatSpeed call and the Math.Pow conversion. Each branch in GetNetwork then becomes a single assignment, and the four locals at the top of the method go away. I considered making FormatSpeed return the bytes/s value directly. Tests reach FormatSpeed by reflection under that name and signature, though, so I leave it untouched and build the helper on top of it. I also keep Array.IndexOf for recovering the magnitude rather than changing FormatSpeed to hand it out, for the same reason.

Behaviour must not shift, including on failures. The sent rate is still computed and assigned before the received rate. If FormatSpeed ever throws for the received side, dataSent keeps its value and dataReceived stays 0. The saved counters are not updated, exactly as now, because the save lines still follow the rate calculations inside the try block. The helper initialises size to 0 and unit to SizeSuffixes[0], matching the old locals. FormatSpeed sets both on every path that returns normally, including the negative and zero cases. A counter that goes backwards still yields a negative rate. The first call, where bytesTX is -1, never reaches the helper, so both outputs stay 0.

Two examples. Take a sent delta of 3,072,000 bytes. Divided by 2 that is 1,536,000 B/s. FormatSpeed finds mag 2 and about 1.46, rounds to 1 and reports MBps, so dataSent is 1 × 1024² = 1,048,576 before and after. Take a received delta of 2,047,800 bytes. That gives 1,023,900 B/s, which is 999.9 KBps and rounds to 1000. FormatSpeed rolls it up to about 0.98 MBps, rounds to 1, and dataReceived is again 1,048,576 under both versions.

Tests should pin this down. Drive GetNetwork twice around a known counter change and check that dataSent matches the rounded value FormatSpeed implies. A case whose rate lands on the 1000 roll-up boundary should give the same bytes/s as before. The reflection lookup of FormatSpeed must still find a private static method with the original parameters.

@@ -96,16 +96,23 @@
             unit = SizeSuffixes[mag];
         }
 
+        // Bytes/s over one timer interval, rounded the way FormatSpeed shows it.
+        private static double RoundedRate(long bytesNow, long bytesBefore)
+        {
+            int size = 0;
+            string unit = SizeSuffixes[0];
+
+            FormatSpeed((bytesNow - bytesBefore) / TimerIntervalInSeconds, ref size, ref unit, 0);
+
+            // The number in its unit, turned back into bytes/s.
+            return size * Math.Pow(1024, Array.IndexOf(SizeSuffixes, unit));
+        }
+
         // Get data card mạng
         public void GetNetwork(out double dataSent, out double dataReceived)
         {
             dataSent = 0;
             dataReceived = 0;
-
-            int sentSize = 0;
-            string sentUnit = SizeSuffixes[0];
-            int receivedSize = 0;
-            string receivedUnit = SizeSuffixes[0];
 
             try
             {
@@ -116,13 +123,10 @@
                 if (bytesTX != -1)
                 {
                     //Calculate data sent/2s
-                    FormatSpeed((statistics.BytesSent - bytesTX) / TimerIntervalInSeconds, ref sentSize, ref sentUnit, 0);
-                    // The number in its unit, turned back into bytes/s.
-                    dataSent = sentSize * Math.Pow(1024, Array.IndexOf(SizeSuffixes, sentUnit));
+                    dataSent = RoundedRate(statistics.BytesSent, bytesTX);
 
                     //Calculate data recive/2s
-                    FormatSpeed((statistics.BytesReceived - bytesRX) / TimerIntervalInSeconds, ref receivedSize, ref receivedUnit, 0);
-                    dataReceived = receivedSize * Math.Pow(1024, Array.IndexOf(SizeSuffixes, receivedUnit));
+                    dataReceived = RoundedRate(statistics.BytesReceived, bytesRX);
                 }
 
                 // save data
